The boleto request file carries a disabled second copy of the Sicredi enums, and that copy no longer matches the ones the program uses. Callers set an interest type and an interest-percentage type that neither the copy nor the property descriptions mention. The optional discount fields also state their "leave out when empty" rule differently from the other optional fields, although the effect is the same. Please leave one source for the enum values, keep the useful remarks about what gets sent, and state the omission rule uniformly. The JSON sent and the public members must not change.

The request class ends with six enums wrapped in `#if false`. The comment above them says they repeat enums kept elsewhere, that callers use the other copy, and that this one is left out of the build. So the compiler never reads these declarations, and nothing checks that they still agree with the real ones. A reader who opens this file to learn which values a field accepts finds them first and has every reason to believe them.

They have in fact drifted. The disabled `TipoJurosEnum` has `ISENTO`, `TAXA_MENSAL` and `VALOR_POR_DIA`, and the disabled `TipoJurosPercentualEnum` has `PERCENTUAL` and `FIXO`. The calling code assigns `TipoJurosEnum.PERCENTUAL` to `TipoJuros` and `TipoJurosPercentualEnum.MENSAL` to `TipoJurosPercentual`. Neither member exists in the disabled enums, so the live types must differ from what is written here. Switching the block on would not help either: it would probably clash with the live declarations.

The same stale lists appear a second time in the property summaries. The one on `TipoJuros` offers `TAXA_MENSAL`, `VALOR_POR_DIA` and `ISENTO`, and the one on `TipoJurosPercentual` offers `PERCENTUAL` and `FIXO`. Those summaries are what an editor shows on hover, so they mislead even someone who never scrolls down to the disabled block. Taking out the block alone would leave the wrong member names in the more prominent place.

I could correct both lists by hand, adding `PERCENTUAL` and `MENSAL`. That repeats the mistake, because a list in a comment is one more copy to maintain, and I know only the members that the callers use, not the full set. A `see cref` to the enum type is better: it names the type that already appears in the property signature, the compiler can check it when documentation is generated, and it leads the reader to the declaration that counts.

The summary on `TipoDesconto` also lists members, but I leave it alone. Nothing I know of contradicts it, and it explains that `VPD` means a value per day, which a bare reference would lose. Whether that list still matches the live enum should be checked, but I have no ground for calling it wrong.

The disabled block does hold some knowledge worth saving, and it is about this request rather than about the enums. One comment says that an explicit `ISENTO` is still written although it is zero, because only null is left out. Another says that `TipoJuros` and `TipoMulta` share one enum, so changing it touches both. A third says that a null `PostarBoleto` drops the field while a refusal is sent explicitly. Each of these belongs on the property it describes, so I carry them over as short remarks in Portuguese, the language of the other property comments.

I word those remarks without leaning on the enum members. For the discount type I say that any explicit value is sent, including the first member of the enum, instead of naming `ISENTO` and its number. That stays true however the live enum is ordered. The advice to insert new members only at the end concerns the enum declarations themselves, so it does not belong on this class. If the live file lacks that warning, it is worth considering there separately.

The second awkward point is the ignore condition. `TipoDesconto`, `ValorDesconto1`, `ValorDesconto2` and `ValorDesconto3` use `WhenWritingDefault`, while the discount date right after each value uses `WhenWritingNull`, as do the interest and fine types. The different name suggests that a zero discount is dropped from the JSON. It is not. All four properties are nullable, and the default of a nullable value type is null, not zero, so the two conditions select exactly the same case.

Concrete values show it. With `ValorDesconto1` set to null, the present condition compares null with the default of `decimal?`, which is null, and omits `valorDesconto1`. The new condition sees null and omits it too. With `ValorDesconto1` set to `0m`, the present condition finds a value that differs from null and writes `"valorDesconto1":0`. The new one also finds a non-null value and writes the same thing.

The discount type behaves the same way. An explicit enum value whose underlying number is zero is a nullable that holds a value, so it is written before and after, and only null is left out. How the value is rendered, as a number or a name, depends on the serializer settings or converters in use, and I touch none of those. The surprise in the old wording was large enough that someone had to explain it in the disabled block. With the null condition stated directly, a short remark is enough.

I considered moving the null rule into shared serializer options, so that the attribute would not need repeating on each property. That would reach any property without an explicit condition of its own, and probably other payloads that go through the same options. For example, a nullable field that is written as null today could silently disappear from the request. Keeping the condition on each property makes the cleanup local and leaves the request body as it is.

For callers nothing moves. Every property keeps its name, type, JSON name and position in the class, so assignments to `TipoJuros`, `TipoJurosPercentual`, `Juros` and `Multa` compile as they do now. The disabled enums were never part of the assembly, so no type disappears. `TipoMulta` goes on using `TipoJurosEnum`: a separate type for fines might read better, but it would break any code that assigns the shared enum to it, and the remark on each of the two properties is enough to warn whoever edits that enum.

A test should pin the part that could be misread, which is omission. Serialising a request with all four discount properties null should give JSON without `tipoDesconto`, `valorDesconto1`, `valorDesconto2` and `valorDesconto3`. Serialising one with the three values at `0m` and the discount type cast from zero should give JSON that contains all four names. Both expectations hold under the present conditions as well, so the test can be written first and must stay green.

The remaining check is a plain build of the projects that use the request. If documentation output is enabled, it also confirms that the new references to `TipoJurosEnum`, `TipoJurosPercentualEnum`, `TipoJuros` and `TipoMulta` resolve. They should, since the two enum names are already used unqualified in the property types and the other two are members of this class. No logic runs differently, so I see no need for any change outside this class.

@@ -98,15 +98,19 @@
         /// <summary>
         /// Tipo de desconto: ISENTO, VPD (valor por dia), VPC, VPCMD, PERCENTUAL
         /// </summary>
+        /// <remarks>
+        /// Somente nulo é omitido do JSON; qualquer valor explícito é enviado,
+        /// inclusive o primeiro membro do enum.
+        /// </remarks>
         [JsonPropertyName("tipoDesconto")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public TipoDescontoEnum? TipoDesconto { get; set; }
 
         /// <summary>
         /// Valor ou percentual do desconto 1
         /// </summary>
         [JsonPropertyName("valorDesconto1")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? ValorDesconto1 { get; set; }
 
         /// <summary>
@@ -120,7 +124,7 @@
         /// Valor ou percentual do desconto 2
         /// </summary>
         [JsonPropertyName("valorDesconto2")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? ValorDesconto2 { get; set; }
 
         /// <summary>
@@ -134,7 +138,7 @@
         /// Valor ou percentual do desconto 3
         /// </summary>
         [JsonPropertyName("valorDesconto3")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? ValorDesconto3 { get; set; }
 
         /// <summary>
@@ -152,14 +156,17 @@
         public decimal? DescontoAntecipado { get; set; }
 
         /// <summary>
-        /// Tipo de juros por atraso: TAXA_MENSAL, VALOR_POR_DIA, ISENTO
-        /// </summary>
+        /// Tipo de juros por atraso, conforme <see cref="TipoJurosEnum"/>
+        /// </summary>
+        /// <remarks>
+        /// O mesmo enum é usado em <see cref="TipoMulta"/>: alterá-lo afeta juros e multa.
+        /// </remarks>
         [JsonPropertyName("tipoJuros")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public TipoJurosEnum? TipoJuros { get; set; }
 
         /// <summary>
-        /// Tipo de juros por atraso: PERCENTUAL, FIXO
+        /// Tipo de juros percentual por atraso, conforme <see cref="TipoJurosPercentualEnum"/>
         /// </summary>
         [JsonPropertyName("tipoJurosPercentual")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -196,6 +203,9 @@
         /// <summary>
         /// Indica se a PDF do boleto deverá ser enviada por e-mail ao pagador
         /// </summary>
+        /// <remarks>
+        /// Nulo omite o campo do JSON; uma recusa precisa ser informada explicitamente.
+        /// </remarks>
         [JsonPropertyName("postarBoleto")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ConfirmarEnum? PostarBoleto { get; set; }
@@ -203,85 +213,11 @@
         /// <summary>
         /// Tipo de multa
         /// </summary>
+        /// <remarks>
+        /// Compartilha o enum com <see cref="TipoJuros"/>: alterá-lo afeta juros e multa.
+        /// </remarks>
         [JsonPropertyName("tipoMulta")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public TipoJurosEnum? TipoMulta { get; set; }
-
     }
-
-    // Repeat of the enums in _SicrediEnums.cs (the copy the callers use, written by name); left out of the build.
-#if false
-    /// <summary>
-    /// Members have implicit values 0 and 1, so reordering changes the number behind each name. The
-    /// request defaults to NORMAL.
-    /// </summary>
-    public enum TipoCobrancaEnum
-    {
-        NORMAL,
-        HIBRIDO
-    }
-
-    /// <summary>
-    /// The request defaults to OUTROS. As with every enum here, the declaration order fixes the
-    /// underlying numbers, so insert new members only at the end.
-    /// </summary>
-    public enum EspecieDocumentoEnum
-    {
-        DUPLICATA,
-        NOTA_PROMISSORIA,
-        NOTA_DE_SEGUROS,
-        NOTA_DE_DEBITO,
-        NOTA_DE_CREDITO,
-        RECIBO,
-        COBRANCA_SEGURADORA,
-        APOLICE_SEGURO,
-        ENCARGOS_DE_CONDOMINIO,
-        DEBITO_EM_CONTA,
-        OUTROS
-    }
-
-    /// <summary>
-    /// ISENTO is 0, but TipoDesconto is nullable with WhenWritingDefault. Only null is left out of
-    /// the JSON, so an explicit ISENTO is still written.
-    /// </summary>
-    public enum TipoDescontoEnum
-    {
-        ISENTO,
-        VPD,
-        VPC,
-        VPCMD,
-        PERCENTUAL
-    }
-
-    /// <summary>
-    /// Both the request's TipoJuros and its TipoMulta use this enum. A change here affects the
-    /// interest type and the fine type alike. Both are skipped only when null.
-    /// </summary>
-    public enum TipoJurosEnum
-    {
-        ISENTO,
-        TAXA_MENSAL,
-        VALOR_POR_DIA,
-    }
-
-    /// <summary>
-    /// Type of the request's TipoJurosPercentual; like the others, it is omitted only when null.
-    /// </summary>
-    public enum TipoJurosPercentualEnum
-    {
-        PERCENTUAL,
-        FIXO
-    }
-
-    /// <summary>
-    /// Type of PostarBoleto. Leaving it null omits the field entirely, while NAO sends an explicit
-    /// refusal.
-    /// </summary>
-    public enum ConfirmarEnum
-    {
-        SIM,
-        NAO
-    }
-#endif
-
 }
